A keyboard layout with no file name still gets a link icon that leads only to the layout site's front page, and without a display name the "Layout name" row holds just that icon. Show the link only when it has a target, omit an empty name row, and keep the shading correct.

ExtraKeyboardLayout builds the "Layout name" cell in one expression: the encoded DisplayName followed by an anchor whose address ends in FileName. The anchor is appended unconditionally, so an empty FileName still produces a clickable icon, and its address stops at the site root. The same unconditional anchor means the data passed to LongRowFull is never empty. Its check for empty data therefore cannot drop the name row, even when the layout has neither a name nor a file name.

I will start from the encoded display name and append the anchor only if FileName has a value. LongRowFull can then do the job it already has and return an empty string when nothing is left to show. Skipping both rows whenever FileName is empty would be simpler, but it would throw away a display name or variant that is still useful. The encode argument stays false, because the cell can still contain markup and the display name is already encoded.

Once the name row can disappear, the unconditional rowCount++ becomes wrong, because the variant row would be shaded as if a row stood above it. The count should advance only when a name row was really produced. The comment in LongRowFull says that callers may already have advanced their count, so it should now state the rule that callers are to follow. A caller passes its own irow by value and writes the returned string, so the signature does not need to change.

Take rowCount 4, DisplayName "US" and an empty FileName. Today the cell holds "US" plus the icon; afterwards it holds only "US", and the variant row still uses count 5. If DisplayName is empty too, today there is an icon-only row at 4 and the variant at 5; afterwards the variant is the only row and takes count 4. Tests should pin down both cases, and also that a layout with both values gives the same output as now. A layout with a file name but no display name should keep its icon-only row, since that link does lead somewhere.

@@ -69,11 +69,24 @@
 
         if (keyboardLayout != null)
         {
-            // The display name is encoded here and encode is false so the link markup survives;
-            // the row is never empty because the link is always appended.
-            keyboardDataBuilder.AppendLine(LongRowFull("Layout name", HttpUtility.HtmlEncode(keyboardLayout.DisplayName) + "<a href=\"https://kbdlayout.info/" + keyboardLayout.FileName + "\" target=\"_blank\"><img src=\"" + LS.General.PathPrefix() + "images/link.gif\" alt=\"link\" width=\"26\" height=\"12\"/></a>", rowCount, false));
-            // Advancing the count gives the variant row the opposite shading, e.g. 4 then 5.
-            rowCount++;
+            string layoutName = HttpUtility.HtmlEncode(keyboardLayout.DisplayName);
+
+            // The link address ends in the file name, so a layout without one gets no link.
+            if (!String.IsNullOrEmpty(keyboardLayout.FileName))
+            {
+                layoutName += "<a href=\"https://kbdlayout.info/" + keyboardLayout.FileName + "\" target=\"_blank\"><img src=\"" + LS.General.PathPrefix() + "images/link.gif\" alt=\"link\" width=\"26\" height=\"12\"/></a>";
+            }
+
+            // The display name is already encoded; encode is false so the link markup survives.
+            string layoutNameRow = LongRowFull("Layout name", layoutName, rowCount, false);
+
+            if (!String.IsNullOrEmpty(layoutNameRow))
+            {
+                keyboardDataBuilder.AppendLine(layoutNameRow);
+                // Advancing the count gives the variant row the opposite shading, e.g. 4 then 5.
+                rowCount++;
+            }
+
             keyboardDataBuilder.AppendLine(LongRowFull("Layout variant", keyboardLayout.Variant, rowCount));
         }
 
@@ -92,7 +105,7 @@
 
     private string LongRowFull(string title, string data, int rowCount, bool encode = true)
     {
-        // Empty data produces no row, though callers may already have advanced their count.
+        // Empty data produces no row, so callers should advance their count only for a returned row.
         if (String.IsNullOrEmpty(data))
         {
             return string.Empty;
